The engine predictor tests only exercise the easy shape of the work. The classifier gets exactly as many images as one batch holds, the segmenter gets a single image and one tile size, and the saved runtime is asked for one prediction. Results landing on the wrong image, a short last batch, or tiles misplaced in a direction OpenVINO never has to split would all go unnoticed. The tests should cover full, partial and oversized batches, several images per segmentation call, tiling in both directions for both engines, and a repeated runtime prediction, keeping every existing check.

The classifier test sets `BatchSize` to 2 and then predicts exactly two images, `dark` and `bright`. That is one full batch and nothing else. Whatever the predictor does to split a longer input, to run a last batch that is not full, or to join the outputs of several batches again, this test never reaches it. Batching is a place where off-by-one and ordering mistakes live, so I want the input to be longer than the batch.

The segmenter test has the same gap in a different form. It passes one image and calls `Single()` on the result, so nothing shows that each set of score maps belongs to the image it was computed from. With one image there is no other image to confuse it with.

Its tile size is narrower than it looks, too. `PredictableSize` is 64, and the comment there says that OpenVINO tiles after resizing to 96x64. A height of 64 is not larger than 64, so on that engine the image is only split across its width. LibTorch works on the full 200x100 and is split both ways. A fault in how rows of tiles are pasted back for OpenVINO would therefore pass unnoticed.

For the classifier I go to five images and make the batch size a theory parameter with the values 1, 2 and 8. With five images, a size of 1 gives five batches, a size of 2 gives two full batches and a last one holding a single image, and a size of 8 gives one batch that is never filled. The old size of 2 stays among them, and the two old images stay as the first two of the five, so nothing that is covered today is lost.

The five images have to tell each other apart. I alternate dark and bright: backgrounds 30, 220, 60, 200 and 10, with discs of 90, 250, 110, 240 and 50. The expected best classes become OK, NG, OK, NG, OK, which catches a shift by one position. A swap of two dark images would keep the class names right, so the score check has to catch that one. The backgrounds differ from each other by at least 20 grey levels, which is nearly 0.08 on the 0 to 1 scale. Since the background probably covers most of each picture, the means should stay further apart than the looser OpenVINO tolerance of 0.02.

A concrete case shows the difference. Suppose a predictor handed the scores of its first batch to every later batch. Today there is no later batch: `dark` and `bright` get their own scores and the test passes. With five images and a batch size of 2, the third image, background 60, would receive the score of the first, background 30. The class would still be OK, but its NG score would no longer match the mean of its own pixels, so the test would fail on the third round of the loop.

All images in one call keep the same size, 48x40 for the classifier and 200x100 for the segmenter. The existing comment says LibTorch sees the image itself, so a batch of mixed sizes probably cannot be stacked there. Whether that ought to work is a separate question, and I do not want this test to decide it by accident.

For the segmenter I use two images in one call, one dark with a bright disc (20 and 240, as now) and one the other way round (230 and 40). They are close to each other's inverse in the background and the disc, so a map or a tile that ended up with the wrong image would be far off. The loop runs over both images and both class names, and each round decodes the image it compares against. I also assert that both predictions return as many outputs as there are images, because indexing alone would not notice surplus ones.

The tile sizes become 64, 48 and 32. For the 96x64 picture OpenVINO sees, 64 splits only the width and leaves a strip of 32. A size of 48 fits the width exactly twice and leaves a row of 16, and 32 divides both sides evenly into three by two tiles. For the 200x100 picture that LibTorch sees, none of the three divides either side, so there is always a remainder of 8 across and of 36 or 4 down. Between them the cases cover even splits, uneven splits and splits in both directions.

I consider looping over the tile sizes inside one test, which would avoid repeated attributes. I prefer theory parameters, because a failure then names the engine and the tile size directly. It also keeps the reference prediction clean: `PredictableSize` is static, and `Dispose` resets it to null after each case, so every case starts by predicting without a tile size. A loop in the test body would have to take care of that itself.

Several images per test make disposal awkward. One `using var` per image does not scale to an array, and a try and finally in each test is noise. The class already has a `Dispose` that xUnit runs after every case, so I let a small helper, `DrawAll`, draw the images and remember them in a field, and `Dispose` releases them before it deletes the folder. The tests that draw one image keep using `Draw` with `using`, and those images never enter the field, so nothing is disposed twice.

The runtime test predicts one bright image and expects an NG score above 0.7. A runtime that kept something from its first prediction would look perfect there. I add a second prediction on the same runtime with a dark image, background 20 and disc 90, and require its NG score to be below 0.3. If the first result were returned again, the score would still be above 0.7 and the new check would fail. I keep this to the classification output, since the segmentation side gets its own multi-image check in the segmenter test.

The inputs go to `Predict` as a spread collection expression. The present calls already use collection expressions, so this fits the parameter whatever collection type it declares, and no conversion has to be guessed.

The one thing still to be checked is whether both engines accept these shapes. A short last batch and 48-pixel tiles are probably fine, as the stand-in model scores each pixel on its own, but that is exactly what the new cases are there to confirm. Should one of them fail, it points to a real fault in the predictor, and the answer is to mend it there and not to narrow the case here.

@@ -19,6 +19,11 @@
     private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>
+    /// The images made by DrawAll, which Dispose releases.
+    /// </summary>
+    private readonly List<IImage> drawn = [];
+
+    /// <summary>
     /// The file gives the model input size 96x64 and the class names OK and NG.
     /// </summary>
     public EnginePredictorTests() => File.WriteAllText(Path.Combine(dir, "model.txt"), "size 96 64\nOK\nNG\n");
@@ -28,7 +33,19 @@
         // PredictableSize is static; leaving it set would make later tests in the process tile
         // their images.
         ImageSegmenter.PredictableSize = null;
+        drawn.ForEach(image => image.Dispose());
         Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// One image for each pair of background and shape greys, all of the same size so that they fit
+    /// in one batch. Dispose releases them.
+    /// </summary>
+    private IImage[] DrawAll(int width, int height, int channels, params (int Background, int Shape)[] greys)
+    {
+        var images = greys.Select(g => Draw(width, height, channels, g.Background, g.Shape)).ToArray();
+        drawn.AddRange(images);
+        return images;
     }
 
     /// <summary>A background of one grey with a disc and a bar of others.</summary>
@@ -53,29 +70,34 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ClassifierScoresFollowTheImageBrightness(bool openVino)
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(true, 8)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    [InlineData(false, 8)]
+    public void ClassifierScoresFollowTheImageBrightness(bool openVino, int batchSize)
     {
         ImageClassifier classifier = openVino ? new OpenVinoImageClassifier { ModelFilePath = "model.txt" } : new LibTorchImageClassifier { ModelFilePath = "model.txt" };
         classifier.OutputClassNames = ["OK", "NG"];
-        classifier.BatchSize = 2;
+        // The five images below make five batches of 1, two batches of 2 with a short last one, or
+        // a single batch of 8 that is never full.
+        classifier.BatchSize = batchSize;
         // The classifier is created outside the using so its properties can be set first; the
         // block still disposes it.
         using (classifier)
         {
             classifier.Load(dir, "cpu");
-            using var dark = Draw(48, 40, 3, 30, 90);
-            using var bright = Draw(48, 40, 3, 220, 250);
-            // Background 30 with a disc at 90 should favour OK; background 220 with a disc at 250
-            // should favour NG.
-            var outputs = classifier.Predict([dark, bright]).Cast<ImageClassifierOutput>().ToList();
+            // Dark and bright in turn, which should favour OK and NG. No two have the same mean
+            // brightness, so scores given to the wrong image do not match it.
+            var images = DrawAll(48, 40, 3, (30, 90), (220, 250), (60, 110), (200, 240), (10, 50));
+            var outputs = classifier.Predict([.. images]).Cast<ImageClassifierOutput>().ToList();
 
-            Assert.Equal(["OK", "NG"], outputs.Select(o => o.BestClassName));
-            for (int i = 0; i < 2; i++)
+            Assert.Equal(["OK", "NG", "OK", "NG", "OK"], outputs.Select(o => o.BestClassName));
+            for (int i = 0; i < images.Length; i++)
             {
                 // OpenVINO sees the image resized to the model's 96x64, LibTorch the image itself.
-                Assert.Same(i == 0 ? dark : bright, outputs[i].InputImage);
+                Assert.Same(images[i], outputs[i].InputImage);
                 // The NG score equals the image's mean brightness; OpenVINO gets a looser
                 // tolerance because it scores the resized image, not the one passed in.
                 Assert.Equal(Mean(outputs[i].InputImage), outputs[i].Scores["NG"], openVino ? 0.02 : 0.0001);
@@ -86,27 +108,35 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void SegmenterMapsFollowThePixelsAndTiledMapsMatchWholeOnes(bool openVino)
+    [InlineData(true, 64)]
+    [InlineData(true, 48)]
+    [InlineData(true, 32)]
+    [InlineData(false, 64)]
+    [InlineData(false, 48)]
+    [InlineData(false, 32)]
+    public void SegmenterMapsFollowThePixelsAndTiledMapsMatchWholeOnes(bool openVino, int tileSize)
     {
         ImageSegmenter segmenter = openVino ? new OpenVinoImageSegmenter { ModelFilePath = "model.txt" } : new LibTorchImageSegmenter { ModelFilePath = "model.txt" };
         segmenter.OutputClassNames = ["OK", "NG"];
         using (segmenter)
         {
             segmenter.Load(dir, "cpu");
-            using var image = Draw(200, 100, 1, 20, 240);
-            using var imageMat = ToMat(image);
+            // Dark with a bright disc and the reverse, so a map or tile of the other image is far off.
+            var images = DrawAll(200, 100, 1, (20, 240), (230, 40));
             // First prediction with no tile size set, taken as the reference.
-            var whole = (ImageSegmenterOutput)segmenter.Predict([image]).Single();
-            // Larger than 64x64 (for OpenVINO after resizing to 96x64): tiled, predicted and pasted.
-            ImageSegmenter.PredictableSize = 64;
-            var tiled = (ImageSegmenterOutput)segmenter.Predict([image]).Single();
+            var whole = segmenter.Predict([.. images]).Cast<ImageSegmenterOutput>().ToList();
+            // Larger than a tile (for OpenVINO after resizing to 96x64): tiled, predicted and pasted.
+            // At 64 OpenVINO's image is split across its width only, at 48 and 32 both ways.
+            ImageSegmenter.PredictableSize = tileSize;
+            var tiled = segmenter.Predict([.. images]).Cast<ImageSegmenterOutput>().ToList();
 
-            foreach (var name in new[] { "OK", "NG" })
+            Assert.Equal(images.Length, whole.Count);
+            Assert.Equal(images.Length, tiled.Count);
+            foreach (var (i, name) in new[] { (0, "OK"), (0, "NG"), (1, "OK"), (1, "NG") })
             {
-                using var wholeMap = ToMat(whole.ScoreMaps[name]);
-                using var tiledMap = ToMat(tiled.ScoreMaps[name]);
+                using var imageMat = ToMat(images[i]);
+                using var wholeMap = ToMat(whole[i].ScoreMaps[name]);
+                using var tiledMap = ToMat(tiled[i].ScoreMaps[name]);
                 Assert.Equal(new Size(200, 100), wholeMap.Size());
                 // An infinity norm of 0 means the tiled map equals the whole-image map at every
                 // pixel.
@@ -151,5 +181,10 @@
         // A mostly bright image should give NG a score above 0.7.
         Assert.True(classes.Single(c => c.ClassName == "NG").Score > 0.7);
         Assert.Equal(1, classes.Sum(c => c.Score), 0.0001);
+
+        // A dark image through the same runtime gets its own score, not the one of the image before.
+        using var dark = Draw(64, 48, 1, 20, 90);
+        var darkClassified = Assert.IsType<ClassificationTaskOutput>(runtime.Predict(dark).TaskOutputs[1]);
+        Assert.True(darkClassified.Regions.Single().Classes.Single(c => c.ClassName == "NG").Score < 0.3);
     }
 }
